The shared `Story` helper in the midpoint tests can leave menu confirm held down when it returns. It presses confirm on every other frame while a textbox is open. If its condition becomes true, or time runs out, on a frame where it has just pressed, the button stays down. The next stretch of story, or whatever the test does next, then starts with confirm already held, so the first press it makes is not a fresh press. The soul boss tests call the same helper.

Confirm should be up whenever `Story` returns. A test should pin this down.

`Story` drives the cutscenes in these tests. On each frame that `Host.Until` runs, the lambda works out `down = !down && Host.All<Textbox>().Any()` and passes it to `Input.MenuConfirm.SetDown`. It then returns `condition()`. With a textbox open, `down` goes true, false, true, false. That is a press on one frame and a release on the next, which is what the comment above it describes. With no textbox, `down` is false and confirm stays up.

The weakness is in how the helper stops. `Host.Until` returns as soon as the lambda returns true, and the last thing the lambda did was set confirm to that frame's value of `down`. If that value was true, the helper returns with confirm held down. Nothing releases it until some later call to `SetDown`. The same happens when `Host.Until` gives up after `seconds`: whatever the last frame set stays in place.

Here is a concrete sequence. Call `Story(() => Host.All<Textbox>().Any(), 10f)` while no textbox is open. On every frame before the textbox appears, `down` is `!false && false`, which is false, and confirm is up. On the first frame the textbox is there, `down` becomes `!false && true`, which is true, so confirm goes down. The condition holds on that same frame, so the helper returns and confirm stays held. A second `Story` call starts again with `down = false`, so its first frame computes true and calls `SetDown(true)` on a button that is already down. No press edge happens. The textbox only sees a press two frames later, after a release frame and another down frame.

The existing tests run into this without saying so. In the bridge test, `Story(() => !bridge.Collidable, 15f)` is followed directly by `Story(() => level.Session.Level == "mid_intro_2", 5f)`. Whether the first call returns with confirm held depends on which frame the bridge stops colliding. So the second stretch sometimes starts with a lost press and sometimes does not. The final `Story(() => MidpointCutscene.Current == null, 30f)` can also leave confirm held through the assertions that follow. Those assertions read state and probably do not care about confirm, but the soul tests chain three `Story` calls in a row and inherit the same behaviour. The delay is small but it is not stable. That makes the cutscene timing in these tests depend on frame parity, which is the kind of thing that turns a timeout into a flaky failure.

The fix belongs inside `Story` itself, not at each call site. The helper owns confirm for as long as it runs, so it should hand it back in a known state. I wrap the `Host.Until` call in `try` and release confirm in `finally`. That covers a condition that holds, a timeout, and an exception thrown from `condition` or from the step. The boolean that `Host.Until` returns passes through untouched. The helper's result therefore stays the same for every caller, including the soul tests, and only the state it leaves behind changes.

I considered two other approaches. The first is to stop returning on a frame where `down` is true, by folding the release into the lambda so the condition is only honoured on up frames. That would delay every `Story` return by a frame whenever a textbox is open. It would also change when the callers' conditions are observed, and the bridge test depends on exact timing: it asserts that the player is still in mid_intro_1 at the moment the bridge stops colliding. A release in `finally` changes no frame count.

The second approach is to call `SetDown(false)` and then step once more, so the game actually sees a release frame before the helper returns. That also adds a frame the callers did not ask for. It is not needed anyway: the next thing that steps will run with confirm up, and that is enough for the following press to be a fresh edge.

The comment above the helper says when confirm goes down and up while the loop runs. That is still true, but it does not say what happens at the end. I extend it by one sentence so it states that confirm is let go when the helper stops, whether because the condition held or because time ran out.

For a regression test, I want a case where the old helper is certain to return with confirm held. Stopping on the first frame a textbox appears does this, as the sequence above shows. On that frame `down` is always true, because it was false on the frame before, when no textbox was open. The new fact starts in mid_intro_2, which plays only its own part of the story. It runs `Story` until any `Textbox` exists and then asserts that `Input.MenuConfirm.Check` is false. Under the old helper this assertion fails every time, provided `Check` reflects what `SetDown` sets. That is probably so, since `SetDown` is the tests' way of driving the button and `Check` is the plain Monocle state. Under the new helper it passes.

The same fact then continues. It runs `Story` until `MidpointCutscene.Current` is null and checks that confirm is up again, and that the player is still in mid_intro_2. The continuation is not filler. It shows that a textbox the helper stopped on, and never confirmed, is still closed by the next stretch. With confirm released, the first frame of that stretch is a true press edge. The story then runs to its end the same way it does in `RoomsSetTheStageTheyBelongTo`, so I reuse the 20 second limit and the doubled time rate from there. For the wait on the first textbox I allow 10 seconds. That is more than the one second `RoomsSetTheStageTheyBelongTo` gives for the cutscene to start, and it covers any lead-in before the first line of dialogue.

I also sharpen the two existing tests that end with `Story`. After the final `Story` in the bridge test, and after the final `Story` in the room-stage test, I assert that confirm is not held. These checks read state and cannot change timing, and they show that the release holds through a long, real run of textboxes. I do not add the check after the middle `Story` calls of the bridge test. The new fact already pins the worst case, and the end-of-test checks cover the path that continues into the assertions.

Edge cases: if `condition` throws, the `finally` still releases confirm before the exception reaches `Host.Run`. If `Story` is called with no textbox ever open, `down` is false throughout, and the release in `finally` just sets confirm to the value it already has, so nothing changes. If the helper times out while a textbox is open, its `false` result is returned as before and confirm is released. The assertion that wraps the call then fails for the right reason, without a stuck button confusing whatever runs afterwards.

No names change. `Story` keeps its `internal static` signature and return value, so the soul tests compile and behave the same apart from the cleaner hand-off. The other tests in the file, including the theories for `Normalize` and `LargeLightAfterRoom`, are untouched.

@@ -24,13 +24,18 @@
     // Steps the story until the condition holds, closing each textbox with menu confirm.
     internal static bool Story(Func<bool> condition, float seconds) {
         // While a textbox is up, confirm goes down on one frame and up on the next; with no
-        // textbox it stays up.
+        // textbox it stays up. Confirm is let go when the condition holds or time runs out, so
+        // it is never left held for the steps that come after.
         bool down = false;
-        return Host.Until(() => {
-            down = !down && Host.All<Textbox>().Any();
-            Input.MenuConfirm.SetDown(down);
-            return condition();
-        }, seconds);
+        try {
+            return Host.Until(() => {
+                down = !down && Host.All<Textbox>().Any();
+                Input.MenuConfirm.SetDown(down);
+                return condition();
+            }, seconds);
+        } finally {
+            Input.MenuConfirm.SetDown(false);
+        }
     }
 
     [Fact]
@@ -58,6 +63,7 @@
         Assert.Equal("mid_intro_1", level.Session.Level);
         Assert.True(Story(() => level.Session.Level == "mid_intro_2", 5f));
         Assert.True(Story(() => MidpointCutscene.Current == null, 30f));
+        Assert.False(Input.MenuConfirm.Check);
 
         Assert.False(level.InCutscene);
         Assert.False(player.Dead);
@@ -119,9 +125,23 @@
         Engine.TimeRate = 2f;
         Assert.True(Story(() => MidpointCutscene.Current != null, 1f));
         Assert.True(Story(() => MidpointCutscene.Current == null, 20f));
+        Assert.False(Input.MenuConfirm.Check);
         Assert.Equal("mid_intro_2", level.Session.Level);
         Assert.True(level.Session.GetFlag(MidpointRooms.DarknessFlag));
         Assert.Same(level, MidpointDarkness.Current?.Scene);
+    });
+
+    [Fact]
+    public void StoryLetsGoOfConfirmWhenItStops() => Host.Run(() => {
+        Level level = Host.Start("mid_intro_2", Start_, Bridge, Fall);
+        Engine.TimeRate = 2f;
+        // Stopping on the frame the first textbox opens is the frame confirm went down for it.
+        Assert.True(Story(() => Host.All<Textbox>().Any(), 10f));
+        Assert.False(Input.MenuConfirm.Check);
+        // The next stretch still closes that textbox and the rest, and the story ends.
+        Assert.True(Story(() => MidpointCutscene.Current == null, 20f));
+        Assert.False(Input.MenuConfirm.Check);
+        Assert.Equal("mid_intro_2", level.Session.Level);
     });
 
     /// <summary>
